A ship-order carton label carries a pallet count and a unit caption, but the caption exists only in the singular. A report that prints the two together reads "3 pallet", or has to work out the wording itself.

Let a label row supply the unit caption that fits its pallet count, in both the capitalized and the inline form. Callers who use their own unit word should be able to give its plural. If they give none, the label must not fall back to "pallets" for a different unit. Existing captions, defaults and serialized rows should stay as they are.

The row holds PalletCount as a plain int and the unit word as two strings, UnitLabelSingular and UnitLabelInlineSingular, which start as "Pallet" and "pallet". Nothing connects the count to the word. Both strings are singular, as their names say, so they suit exactly one value of PalletCount. For any other value, a report has to print the wrong form or carry its own expression with a hard-coded plural. Such an expression stops being right as soon as a caller replaces the unit word.

The row already has both the count and the unit word, so I want the choice made here, and a report should only have to bind a field. I add two read-only members, PalletCountCaption and PalletCountInlineCaption, because the class already keeps the capitalized and inline words as separate strings and a layout may need either. They return only the word and not the number. That way a layout can write "Pallets: 3" or "3 pallets" and keep its own number formatting, and PalletCount remains the one place where the number lives.

The plural itself has to come from the caller when the unit word does. Appending an "s" to the singular is tempting, but it turns "Box" into "Boxs" and makes no sense for a translated caption. So I add UnitLabelPlural and UnitLabelInlinePlural as optional strings. Initializing them to "Pallets" and "pallets" would look simpler, yet it has a trap: a caller that today sets only UnitLabelInlineSingular to "crate" would get "pallets" for a count of 3. I leave them null instead and decide the fallback when the caption is read.

The fallback has two cases. If the singular is still the default word, its plural is known, so the caption becomes "Pallets" or "pallets". If the caller has replaced the singular and given no plural, the caption repeats the caller's singular. "3 crate" is clumsy, but it names the right unit, and the caller can correct it by setting the plural. The comparison needs the default words in a second place, so I move them into constants that the existing initializers use too. The values of those initializers do not change.

With everything left at its defaults and PalletCount at 3, the row today offers only "pallet" as the inline word, whereas PalletCountInlineCaption gives "pallets". With PalletCount at 1 it gives "pallet". If UnitLabelInlineSingular is "crate" and UnitLabelInlinePlural is "crates", a count of 3 gives "crates"; without the plural, the same count gives "crate". Zero takes the plural, as English does in "0 pallets". A negative count would take it as well, and I see no reason to treat that specially.

ShowPalletCount stays out of this choice. It is a separate bool that tells the report whether to show the section, and PalletCount keeps its value whatever the flag says. The captions should behave the same way, so they are filled even when the flag is false. Since they are computed on each read, the order in which a caller sets the count and the words does not matter.

These rows may be serialized somewhere, which I would still have to check, so I keep the JSON shape stable. The two computed captions carry JsonIgnore, because they can always be derived again. The two plural strings are omitted while they are null, so a row whose caller never sets them serializes as it does now. A plural that is set does get written, otherwise the caption would change after a round trip. PrintGenericLabels takes a list of these rows and RemoveEmptyLabels takes a single one; both signatures keep working, since no existing member changes its name or type.

The header comment says that all values come from the caller apart from two captions with defaults. That stops being true once two members are derived, so it has to mention them. A test should pin counts of 0, 1 and 3 with the default words, a replaced singular with and without its plural, and the independence of the capitalized and inline forms. It should also check that a default row serializes without any of the four new names. Existing layouts will probably need their bindings switched to the new captions before the printed text changes.

@@ -3,7 +3,8 @@
  * BaseShipOrderLabelDataSource, it adds order numbers, pallet data, addresses and box and pallet
  * counts. Each count or block comes with a Show flag, so a report can hide a section while the
  * value stays in the row. All values are set by the caller, apart from two unit captions that
- * start with defaults.
+ * start with defaults and the two pallet count captions, which are derived from PalletCount and
+ * the unit captions.
  */
 using System;
 using System.Collections.Generic;
@@ -15,12 +16,27 @@
     [HighlightedClass]
     public class ShipOrderCartonDataSource : BaseShipOrderLabelDataSource
     {
+        private const string DefaultUnitLabelSingular = "Pallet";
+        private const string DefaultUnitLabelPlural = "Pallets";
+        private const string DefaultUnitLabelInlineSingular = "pallet";
+        private const string DefaultUnitLabelInlinePlural = "pallets";
+
         /// <summary>
         /// These defaults apply only while the caller leaves the captions alone; the capitalized
         /// and inline forms are separate strings, so changing one does not change the other.
         /// </summary>
-        [HighlightedMember] public string UnitLabelSingular { get; set; } = "Pallet";
-        [HighlightedMember] public string UnitLabelInlineSingular { get; set; } = "pallet";
+        [HighlightedMember] public string UnitLabelSingular { get; set; } = DefaultUnitLabelSingular;
+        [HighlightedMember] public string UnitLabelInlineSingular { get; set; } = DefaultUnitLabelInlineSingular;
+        /// <summary>
+        /// Optional plural forms, null unless assigned. A caller that replaces a singular caption
+        /// should set the matching plural too. They are left out of JSON while null.
+        /// </summary>
+        [HighlightedMember]
+        [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
+        public string UnitLabelPlural { get; set; }
+        [HighlightedMember]
+        [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
+        public string UnitLabelInlinePlural { get; set; }
 
         [HighlightedMember] public string Name { get; set; }
         [HighlightedMember] public IList<ShipOrderCartonItemDataSource> Items { get; set; }
@@ -63,6 +79,18 @@
         [HighlightedMember] public bool ShowBoxCount { get; set; }
         [HighlightedMember] public int PalletCount { get; set; }
         [HighlightedMember] public bool ShowPalletCount { get; set; }
+        /// <summary>
+        /// The unit word that fits PalletCount, without the number. Filled whether or not
+        /// ShowPalletCount is set.
+        /// </summary>
+        [HighlightedMember]
+        [JsonIgnore]
+        public string PalletCountCaption => PickUnitLabel(PalletCount,
+            UnitLabelSingular, UnitLabelPlural, DefaultUnitLabelSingular, DefaultUnitLabelPlural);
+        [HighlightedMember]
+        [JsonIgnore]
+        public string PalletCountInlineCaption => PickUnitLabel(PalletCount,
+            UnitLabelInlineSingular, UnitLabelInlinePlural, DefaultUnitLabelInlineSingular, DefaultUnitLabelInlinePlural);
         [HighlightedMember] public DateTime? Date { get; set; }
         [HighlightedMember] public string PackagingName { get; set; }
         // Location Tag block
@@ -76,5 +104,16 @@
         /// block stays hidden.
         /// </summary>
         [HighlightedMember] public bool ShowLocationTag { get; set; }
+
+        // The default plural is used only with the default singular; a custom unit word without
+        // a plural is repeated as it is, so the caption never names a different unit.
+        private static string PickUnitLabel(int count, string singular, string plural,
+            string defaultSingular, string defaultPlural)
+        {
+            if (count == 1)
+                return singular;
+
+            return plural ?? (singular == defaultSingular ? defaultPlural : singular);
+        }
     }
 }
